Switching a pen between left-handed and right-handed use leaves the name on its display drawn for the old hand. SetName renders the name bitmap according to the left-hand setting, but SetLeftHand only writes the setting, so the two disagree until somebody sets the name again. After SetLeftHand, the current name should also be on the display, rendered for the chosen hand. This means that SetLeftHand also reads the pen settings and uploads display.bin, and a failure in either reaches the caller. Product 1808, which gets no name bitmap, should behave as today, and SetName should not change.

The name on the display depends on two values: the text and the hand. SetName passes both to Utility.CreateBitmapBinary, the hand as penSettings.LeftHand, and uploads the result to display.bin. The bitmap is therefore fixed for whichever hand was set at that moment. SetLeftHand later changes one of these two inputs, but it only fills settingsJson.leftHand and calls InternalSetSetting. Nothing in it touches display.bin, and that is the cause of the mismatch.

Take a pen with a ProductId other than 1808, named "Desk 4" while LeftHand was false. Today SetLeftHand(true) writes leftHand = true to settings.json and returns, and display.bin still holds "Desk 4" rendered with false. With the new behaviour the same call reads the name "Desk 4", writes leftHand = true, and then uploads "Desk 4" rendered with true. For a pen whose ProductId is 1808, the call writes leftHand = true and does nothing more, exactly as it does now.

I considered leaving SetLeftHand alone and offering a second overload that also redraws. The method looks like part of the settings interface, so code that holds the pen through that interface would probably never reach the overload, and the plain call would still leave a stale bitmap. Calling SetName from SetLeftHand is another possibility, but it would write the name back to settings.json for no reason. It would also take the hand from a settings read instead of from the value the caller has just passed. I prefer to share only the rendering and the upload.

That part moves out of SetName into a private PutNameDisplay, which takes the name and the hand as arguments. The font name, the size 10, the true flag and the target display.bin stay as they are, and the font is still disposed before the upload. The check against 1808 becomes a small private property, HasNameDisplay, so both methods decide in the same way which products get a bitmap. SetName still passes newName and penSettings.LeftHand after writing settings.json, so its result and its order of writes stay the same.

The order inside SetLeftHand matters because it now has three steps that can fail. I read the name first, before anything is written, so a failed read leaves both the setting and the display as they were. Then comes the setting, and the bitmap goes last. If the last upload fails, the exception reaches the caller while leftHand already has its new value. Calling SetLeftHand again with the same value repairs this, and for that reason I do not skip the redraw when the setting already equals newValue.

The hand for the bitmap comes directly from newValue, not from a second read after the write. This saves one exchange with the pen, and it does not depend on whether a read straight after a write returns fresh data. The name is not affected by writing leftHand, so the value read beforehand is still right when the bitmap is rendered.

A pen may report no name at all, in which case Name is probably null. There is then nothing to draw, so SetLeftHand only writes the setting and does not hand null to the renderer. An empty name is different: SetName has no special case for it at the point where it renders, so I treat it like any other text and upload it. The summary above SetTime describes SetLeftHand as writing a single field and nothing else, so it needs a sentence about the redraw.

A test with a fake communication source should pin down the sequence for an ordinary product: settings.json is read, settings.json is written with only leftHand, and then display.bin is written with the same bytes that SetName produces for that name and hand. For ProductId 1808 it should see the single settings write. Two further cases are worth having: a missing name, which must not lead to an upload, and a failing settings read, which must not lead to any write.

@@ -185,7 +185,7 @@
 
         /// <summary>
         /// SetTime, SetLeftHand and SetBtOn write a Settings object that has only its one field
-        /// assigned, through InternalSetSetting.
+        /// assigned, through InternalSetSetting. SetLeftHand also redraws the name on the display.
         /// </summary>
         public void SetTime(double newValue)
         {
@@ -209,12 +209,22 @@
             MarkCacheNotValid("status.json");
         }
 
+        /// <summary>
+        /// Writes the leftHand setting, then uploads the current name again rendered for that hand.
+        /// Product 1808 and pens that report no name only get the setting.
+        /// </summary>
         public void SetLeftHand(bool newValue)
         {
             Logger.Info(_debugId, "Setting Left Hand on in pen to " + newValue);
+            // The name is read before anything is written, so a failed read leaves the pen as it was.
+            string name = HasNameDisplay ? this.GetSettings().Name : null;
+
             Settings settingsJson = new Settings();
             settingsJson.leftHand = newValue;
             InternalSetSetting(settingsJson);
+
+            if (name != null)
+                PutNameDisplay(name, newValue);
         }
 
         public void SetBtOn(bool newValue)
@@ -313,15 +323,8 @@
                 settingsJson.name = newName;
                 Put(JsonSerializer.CreateSettingsStream(settingsJson), "settings.json");
 
-                if (this.ProductId != 1808)
-                {
-                    byte[] display;
-                    // The font is disposed right after rendering; the upload runs outside the
-                    // using block.
-                    using (System.Drawing.Font font = new System.Drawing.Font("Arial", 10))
-                        display = Utility.CreateBitmapBinary(newName, font, true, penSettings.LeftHand);
-                    Put(new MemoryStream(display), "display.bin");
-                }
+                if (HasNameDisplay)
+                    PutNameDisplay(newName, penSettings.LeftHand);
             }
             catch (Exception)
             {
@@ -424,6 +427,27 @@
         }
 
         /// <summary>
+        /// Whether the pen gets its name as a bitmap in display.bin. Product 1808 does not.
+        /// </summary>
+        private bool HasNameDisplay
+        {
+            get { return this.ProductId != 1808; }
+        }
+
+        /// <summary>
+        /// Renders the name for the given hand and uploads it to display.bin.
+        /// </summary>
+        private void PutNameDisplay(string name, bool leftHand)
+        {
+            byte[] display;
+            // The font is disposed right after rendering; the upload runs outside the
+            // using block.
+            using (System.Drawing.Font font = new System.Drawing.Font("Arial", 10))
+                display = Utility.CreateBitmapBinary(name, font, true, leftHand);
+            Put(new MemoryStream(display), "display.bin");
+        }
+
+        /// <summary>
         /// Serializes a partly filled Settings to settings.json; the catch only rethrows.
         /// </summary>
         private void InternalSetSetting(Settings settingsJson)
